Starting a run should not queue behind slow credential access. Today resolving a model choice reads the key, from storage or the environment, while holding the lock that guards the connection state, so one slow key read stalls every other send and state read. Saving a check or refresh merges the whole model listing under that same lock, and environment keys are looked up twice. Keep the time spent holding the lock short on these paths. Resolved runs, merged models and their order must stay as they are, and a connection re-saved or dropped mid-resolve must never yield a mismatched key.

The path that matters most here is Resolve, because it turns a model choice into an AgentRun and so probably runs for every send. Today its whole body sits inside lock (sync): it finds the offer, looks up the kind, calls ReadCredential and builds the run. Only the first of those steps needs the shared state. The credential read goes either to storage.ReadKey or to the environment delegate, and neither of those is guaranteed to be quick.

The consequence is that sends are serialised on key access. If one key read takes 40 ms, a second Resolve arriving right after it waits those 40 ms before it can even look at the state, then spends its own 40 ms. Anything else that takes sync waits as well. The comment on the field says the lock is held only for in-memory work and storage writes, and a key read is neither, so the present Resolve does not even keep to the rule the class states for itself.

The save step in ConnectAsync has a milder form of the same problem. After a listing arrives, it calls Merge inside the lock. Merge builds a dictionary of the previous models, walks every listed id and clones a record for each. For a provider with a handful of models that is nothing, but for one that lists hundreds it is allocation-heavy work that keeps sends out for no good reason.

For Resolve I take the offer under the lock, release it, read the credential, and then confirm that the connection still has the same AccessVersion. Connections and models are treated as immutable records here, replaced through with expressions, so the snapshot stays coherent once the lock is gone. What can go stale is the key slot that the snapshot points at, because a save with a new secret gives the connection another slot and storage probably discards the old one.

Take a connection at version 4 with slot s1. Under the present lines Resolve blocks a concurrent save until it has read s1, and returns Version 4 with that key. Under the new lines the save may get in first, making it version 5 with slot s2, and the read of s1 may come back null. IsCurrent then compares 5 with 4, answers false, and the loop goes round again, returning Version 5 with the key from s2. If nothing intervenes, the first pass returns Version 4 with the key from s1, exactly as now.

The confirmation has to take the lock rather than peek at the state. If a write has already removed the old key but has not yet published the new state, an unlocked look could still see version 4 and accept a missing key. Waiting for sync means the writer has finished, so the version read is the one that goes with the key store. A dropped connection is covered by the same check: Find returns null, the comparison is false, and the next round's RequireOffer throws the usual unavailable-model exception.

A key store may also throw when a slot has vanished, instead of returning null. I catch that, rethrow if the connection is still current, and go round again otherwise, so genuine storage errors still reach the caller unchanged. I deliberately put the check in the catch body and not in an exception filter. A filter runs before inner finally blocks unwind, so it could wait for sync while the key store still holds a lock of its own, and that invites a deadlock with a writer.

I considered keeping the key in memory after the first read, which would make later sends cheaper still. It would also keep secrets alive longer and need invalidation on every save and drop. Moving the read off the lock removes the contention without any of that. The loop itself cannot spin idly, since each extra round requires the connection to have been saved again or removed during the read.

For the listing I merge against a snapshot of the models taken just before, then enter the lock and compare the current Models array with the snapshot by reference. Model edits elsewhere in the class commit a connection with a fresh array from ToArray, so a changed reference is a reliable sign that a mark or context edit landed in between. In that case I merge again from the current models under the lock. That is the rare case, it costs no more under the lock than today, and it preserves the guarantee that such edits survive.

A brand-new connection has no stored models, so both lookups give an empty array; even if those were distinct instances, the only effect would be a second merge over nothing. When the listing is null, as for a plain save, the merge step just hands back the models it is given, so the current ones are kept exactly as before.

Merge itself can be a little leaner without altering its result. At present an unknown id is constructed and then immediately cloned by the with expression that sets Missing, DisplayName and EffortLevels, so every new model costs two records. I build it once with those values in the initialiser, and size the result list up front. With a previous marked model a and a listing of a, d, both forms give a then d, with a keeping its flags; the new form simply allocates one record for d instead of two.

The environment lookup is also wasteful on the same path. EnvironmentName builds an array, filters it and probes names until one holds a value, then ReadCredential asks for that value again. Suppose the preset's own name is unset and KeyVariable holds k1: today that is three lookups, two to find the name and one to fetch the value. Probing the same names in the same order while keeping the value makes it two, and the name and value can no longer come from two different moments.

The order of names, the skipping of null names and the rule that blank values do not count all stay. So does the comparison with AlternateKeyVariable, which ReadCredential uses to report that the alternate key was used. When KeyVariable is null or nothing is set, the result is still (null, false). EnvironmentName remains as the way to ask for the name alone. The comments that describe where the merge and the key read happen need to follow the new arrangement.

A test should pin the concurrency rather than timings. With a key store whose read blocks on a signal, reading State from another thread must complete while Resolve is waiting. A second test should save a new secret while that read is blocked and assert that the run carries the new key together with the new version, and a third should drop the connection there and expect the unavailable-model exception. For the listing, the existing merge expectations on order, marks and missing models should hold unchanged, and an environment delegate that counts calls can confirm that the chosen variable is read once.

@@ -2,10 +2,11 @@
  * Keeps the stored provider connections and turns text commands into edits of them. Catalog and
  * discovery commands answer without touching state, and model edits apply at once under the sync
  * lock. Check, save, login, refresh and drop queue on the edits semaphore and do their outside
- * calls with no lock held; they take the lock only to merge and write. Every change goes through
- * Commit or SetDefault, which raise Revision before storage writes it, and Changed fires after the
- * lock is released. Resolve turns a model choice into an AgentRun whose key comes from storage or
- * the environment.
+ * calls with no lock held; they take the lock only to read a snapshot, bring it up to date and
+ * write. Every change goes through Commit or SetDefault, which raise Revision before storage writes
+ * it, and Changed fires after the lock is released. Resolve turns a model choice into an AgentRun:
+ * it picks the offer under the lock, reads the key from storage or the environment with no lock
+ * held, and starts over if the connection was saved again or dropped during the read.
  */
 using Evrizo.Ade.Sessions;
 using Evrizo.Core.Abstractions;
@@ -34,7 +35,8 @@
     private readonly SemaphoreSlim edits = new(1);
     /// <summary>
     /// Guards all reads and writes of the stored state; it is held only for in-memory work and
-    /// storage writes, never across an await.
+    /// storage writes, never across an await or a credential read, so a slow key store cannot
+    /// make one send wait for another.
     /// </summary>
     private readonly object sync = new();
 
@@ -172,14 +174,25 @@
                 return new CommandReply { Outcome = listing.Status, Error = Message(listing.Status) };
             }
         }
+        // Without a listing the stored models are kept as they are.
+        ProviderModel[] WithListing(ProviderModel[] stored) =>
+            listing == null ? stored : Merge(stored, listing, kind.DefaultModel);
+
+        // A listing can be long, so it is merged before the lock is taken for the write. Models are
+        // read from the current state, not from existing, so marks and edits made while the listing
+        // was awaited survive the merge.
+        ProviderModel[] previousModels;
+        lock (sync) previousModels = state.Find(connection.Id)?.Models ?? [];
+        var models = WithListing(previousModels);
         lock (sync)
         {
-            // Models are read from the current state, not from existing, so marks and edits made
-            // while the listing was awaited survive the merge.
-            var previousModels = state.Find(connection.Id)?.Models ?? [];
+            // Every model edit stores a new array. A different one here means an edit landed during
+            // the merge above, so the merge is repeated where no further edit can slip in.
+            var currentModels = state.Find(connection.Id)?.Models ?? [];
+            if (!ReferenceEquals(currentModels, previousModels)) models = WithListing(currentModels);
             connection = connection with
             {
-                Models = listing == null ? previousModels : Merge(previousModels, listing, kind.DefaultModel),
+                Models = models,
                 Quota = listing?.Quota,
                 ListedCount = listing?.Models.Length ?? connection.ListedCount,
                 Status = listing == null ? "unverified" : "ok", AccessVersion = connection.AccessVersion + 1,
@@ -214,14 +227,20 @@
     private static ProviderModel[] Merge(ProviderModel[] previous, ModelListing listing, string defaultModel)
     {
         var known = previous.ToDictionary(m => m.Id);
-        var result = new List<ProviderModel>();
+        // Room for every listed and every kept model, so the list never grows while it is filled.
+        var result = new List<ProviderModel>(listing.Models.Length + previous.Length);
         // Listed ids keep listing order, with duplicates removed by ordinal comparison. A known
         // model keeps its flags, is no longer missing, and takes fresh display names and effort
         // levels. A new id gets an entry whose flag is set only for the kind's default model.
         foreach (var id in listing.Models.Distinct(StringComparer.Ordinal))
         {
-            if (!known.Remove(id, out var current)) current = new(id, id == defaultModel, false, false);
-            result.Add(current with { Missing = false, DisplayName = listing.DisplayNames?.GetValueOrDefault(id), EffortLevels = listing.EffortLevels?.GetValueOrDefault(id) ?? [] });
+            var displayName = listing.DisplayNames?.GetValueOrDefault(id);
+            var effortLevels = listing.EffortLevels?.GetValueOrDefault(id) ?? [];
+            // A new model is built complete instead of being created and then copied; on a first
+            // connection that is every model in the listing.
+            result.Add(known.Remove(id, out var current)
+                ? current with { Missing = false, DisplayName = displayName, EffortLevels = effortLevels }
+                : new ProviderModel(id, id == defaultModel, false, false) { Missing = false, DisplayName = displayName, EffortLevels = effortLevels });
         }
         // Unlisted models survive only if manual or marked; marked ones are flagged missing. With
         // previous a(marked), b, c(manual) and listing a, d, the result is a, d, c, and b is
@@ -251,6 +270,15 @@
     /// </summary>
     private void SetDefault(ModelChoice choice) => storage.Write(state with { Default = choice, Revision = state.Revision + 1 });
 
+    /// <summary>
+    /// Whether the stored connection still has the access this snapshot was taken with. It takes
+    /// the lock, so a write in progress is finished before the versions are compared.
+    /// </summary>
+    private bool IsCurrent(ProviderConnection connection)
+    {
+        lock (sync) return state.Find(connection.Id)?.AccessVersion == connection.AccessVersion;
+    }
+
     private (ProviderConnection, ProviderModel) RequireOffer(ModelChoice? choice)
     {
         var offer = state.FindOffer(choice);
@@ -278,11 +306,30 @@
 
     public AgentRun Resolve(ModelChoice? choice)
     {
-        lock (sync)
-        {
-            var (connection, model) = RequireOffer(choice);
+        // Another round happens only when the connection was saved again or dropped during the key
+        // read; a dropped one then fails in RequireOffer.
+        while (true)
+        {
+            ProviderConnection connection;
+            ProviderModel model;
+            lock (sync) (connection, model) = RequireOffer(choice);
             var kind = ProviderCatalog.Kind(connection.Access.Preset);
-            var (key, usedAlternateKey) = ReadCredential(connection, kind);
+            string? key;
+            bool usedAlternateKey;
+            try
+            {
+                // The key store or environment may be slow, so it is read with no lock held.
+                (key, usedAlternateKey) = ReadCredential(connection, kind);
+            }
+            catch (Exception)
+            {
+                // A slot retired during the read may fail instead of coming back empty. The check
+                // is not an exception filter, which would run before the key store has unwound.
+                if (IsCurrent(connection)) throw;
+                continue;
+            }
+            // The key must belong to the same access as the rest of the run.
+            if (!IsCurrent(connection)) continue;
             return new AgentRun(connection.Access, model.Id, model.Context) { Effort = model.ResolveEffort(choice?.Effort), Version = connection.AccessVersion,
                 Key = usedAlternateKey ? null : key, RequiresStoredKey = connection.KeySlot != null || (connection.Access.UseEnvironment && !usedAlternateKey) };
         }
@@ -310,17 +357,37 @@
     {
         // Without environment use, an unsaved replacement wins over the stored key.
         if (!connection.Access.UseEnvironment) return (replacement ?? storage.ReadKey(connection), false);
-        var variable = EnvironmentName(kind);
+        var (variable, value) = FindEnvironmentKey(kind);
         // With no variable holding a value the result is (null, false).
-        return variable is null ? default : (environment(variable), variable == kind.AlternateKeyVariable);
+        return variable is null ? default : (value, variable == kind.AlternateKeyVariable);
     }
 
     /// <summary>The first launch-time environment name that holds a key, or nothing,
     /// which means the SDKs authenticate on their own.</summary>
-    private string? EnvironmentName(ProviderKind kind) => kind.KeyVariable is null ? null : new[]
-    {
-        CredentialStore.EnvVarName(kind.Preset), kind.KeyVariable, kind.AlternateKeyVariable,
-    }.OfType<string>().FirstOrDefault(name => !string.IsNullOrWhiteSpace(environment(name)));
+    private string? EnvironmentName(ProviderKind kind) => FindEnvironmentKey(kind).Name;
+
+    /// <summary>
+    /// The first environment name that holds a key, together with the value found there, so that
+    /// no variable is looked up twice. Both are null when no name holds one.
+    /// </summary>
+    private (string? Name, string? Value) FindEnvironmentKey(ProviderKind kind)
+    {
+        if (kind.KeyVariable is null) return default;
+        // The preset's own name comes first, then the usual variable, then the alternate one.
+        for (var step = 0; step < 3; step++)
+        {
+            var name = step switch
+            {
+                0 => CredentialStore.EnvVarName(kind.Preset),
+                1 => kind.KeyVariable,
+                _ => kind.AlternateKeyVariable,
+            };
+            if (name is null) continue;
+            var value = environment(name);
+            if (!string.IsNullOrWhiteSpace(value)) return (name, value);
+        }
+        return default;
+    }
 
     private ProviderKind Describe(ProviderKind kind)
     {
